The history feed backfilled from session files does not read like the live feed it is meant to match. Every sub-agent call gets its own "1 sub-agent spawned" event, so several sub-agents launched together in one response show up as a row of separate entries. Each return is placed right after its own spawn rather than where it happened in time. The combined history is also grouped session by session instead of being in time order. The backfilled feed should report simultaneous sub-agents as one counted event, and list every event across all sessions in the order it happened. Nothing else about the events should change.

Today ReadHistoryAsync lists the files last written on the local calendar day and walks each parsed session in turn, appending to one shared list. For each session it appends a Started event, then loops over the tool calls that have a SubAgentType. For each such call it appends a spawn event built from PulseDiff.Count(1, "sub-agent"), followed at once by a return event if the call has a ReturnedAt. It then appends context threshold crossings and, if the session has been quiet longer than LiveWindow, an Ended event. Finally it drops events whose local date is not today and returns the list in insertion order.

The header comment says history reuses PulseDiff's thresholds and detail texts so that backfilled events read like the ones PulseDiff.Compute produces from snapshots. Two things in the present loop work against that. First, the count passed to PulseDiff.Count is always the literal 1. When an agent starts several sub-agents in one response, those calls almost certainly share a timestamp. A diff between two snapshots would probably see them arrive together and report one event with the whole count, while the replay reports one event per call. Second, the order is wrong. Each return lands directly after its own spawn. A session with three parallel sub-agents therefore reads spawn, return, spawn, return, spawn, return, even though all three spawns happened before any return. Across sessions the whole list is grouped by file. A session that started early but crossed a context threshold late appears entirely before a session that started in between.

The fix rests on two ideas. Sub-agent spawns, and separately sub-agent returns, are grouped by the exact instant they carry, and one event per instant is emitted with PulseDiff.Count(count, "sub-agent"). The whole history is then sorted by event time. Grouping by exact instant is the most honest replay available. The file records per-call times, and calls launched in one response share one. Grouping by a polling interval would only imitate how often the live view happens to poll, and nothing in this class knows that interval. Returns rarely share an instant, so they mostly stay as single events. When two results do arrive in the same moment they merge the same way.

I also want the per-session replay to be testable on its own, the way StatusOf already is a public static helper that takes a session and a now. So I move the body of the per-session loop into a public static method that takes an AgentSession, the AgentSource and now, and returns that session's events sorted by time. It applies no day filter of its own. ReadHistoryAsync becomes a short pipeline: read today's files, flatten each session's events, drop events from other days, order by time. The local Add helper moves with the body. It closes over the session and a per-session list instead of the shared one, and it calls source.Label() exactly as the instance method called _source.Label().

The context threshold loop stays as it is, inside the new method. It still starts at fill 0 and uses WindowOf(session), which is already static, so the new static method can call it. It still fires each threshold where fill first rises across it and fires again after a fall and later rise. The Ended condition is unchanged: now minus session.LastAt greater than LiveWindow. The day filter in ReadHistoryAsync is unchanged too. Its comment about sessions running past midnight still holds, so I keep it beside the Where that now sits in the pipeline.

Ordering needs care with ties. I use OrderBy on At, which is a stable sort in LINQ. Inside one session the events are appended in the order Started, spawns, returns, thresholds, Ended. With a stable sort, events sharing an instant keep that order. A Started and a threshold at the same moment still show Started first. An Ended at the same instant as a last threshold or return still comes last. Across sessions, the flattened sequence arrives in file order and each session is already sorted. The outer stable OrderBy then interleaves them by time, and same-instant events from different sessions stay in file order, as today.

The grouping helper takes a sequence of DateTimeOffset values, groups them by value, orders the groups by key and yields each key with its count. DateTimeOffset equality compares instants, not offsets. Two moments that are the same instant written with different offsets therefore fall into one group, which is the right reading. Spawns come from call.At of the sub-agent calls. Returns come from the calls whose ReturnedAt is not null, which is the same condition ToLive uses to count returned sub-agents. Because spawns and returns are grouped independently, a burst of three spawns can resolve into returns at different times.

Here is a concrete session. It starts at 10:00:00 and makes three Task calls with sub-agent types, all stamped 10:00:05. Their results come back at 10:02:00, 10:03:00 and 10:03:00. Under the present lines the replay gives Started at 10:00:00, then spawned at 10:00:05, returned at 10:02:00, spawned at 10:00:05, returned at 10:03:00, spawned at 10:00:05 and returned at 10:03:00. That is seven events, six of them for sub-agents, each saying one, and the times jump back and forth. Under the new lines it gives Started at 10:00:00, one spawn event at 10:00:05 built from PulseDiff.Count(3, "sub-agent"), one return at 10:02:00 from a count of 1, and one return at 10:03:00 from a count of 2. That is four events in time order. The exact wording depends on how PulseDiff.Count renders a count above one; it is probably the plural form.

A second example covers two sessions. Session A starts at 09:00 and crosses 70% context at 11:00. Session B starts at 10:00 and has nothing else, with A's file listed first. The present lines return A started at 09:00, A threshold at 11:00, then B started at 10:00. The new lines return A started at 09:00, B started at 10:00, A threshold at 11:00.

There are a few edge cases. A session with no sub-agent calls yields no bursts, so nothing changes for it. A sub-agent call without a result contributes to a spawn burst but not a return burst, as before. When the window is 0, fill stays 0 and no threshold fires, exactly as now, and the comment saying so moves with the loop. A session that began yesterday still has its Started event, and any of yesterday's spawns, dropped by the day filter. Grouping happens before that filter. A burst cannot straddle midnight because a burst is one instant, so the filter never splits a count.

The live side is untouched. ReadSessionsAsync, ToLive, StatusOf, the lock around Read and the cost calculation stay as they are. Callers of ReadHistoryAsync still get an IReadOnlyList of PulseEvent with the same kinds, sessions, projects and detail texts. What differs is that simultaneous sub-agents collapse into one counted event and the list is in time order. Any existing test that asserts on the number of sub-agent events, or on positions in the history list, has to be checked against that. The fixture-based history test in PulseTests is the likely one.

The header comment needs to mention both behaviours, so that its claim about reading like PulseDiff.Compute stays true. The comment on the file filter also refers to "the filter at the end", which now sits in the middle of the pipeline, so I reword it to point at the filter below.

For tests I would pin down four things. A fixture with several sub-agent calls in one response yields exactly one spawn event whose detail carries that count. Returns at distinct instants stay separate, and returns at one instant merge. The history across two fixture sessions comes back non-decreasing in At. An Ended event at the same instant as another event of its session sorts after it. Calling the new static method on a parsed session with a fixed now should also show that it applies no day filter, so a session spanning midnight still yields its earlier Started event.

@@ -5,7 +5,8 @@
  * through Read, which lists the files under the root, filters them on last write time and hands
  * each to one shared SessionCache under a lock, so a file is parsed again only when it changed.
  * History reuses PulseDiff's thresholds and detail texts, so backfilled events read like those
- * PulseDiff.Compute produces from snapshots.
+ * PulseDiff.Compute produces from snapshots: sub-agents spawned or returned at the same instant
+ * share one event with their count, and the events of all sessions come back in time order.
  */
 using Bravibex.Domain;
 using Bravibex.Infrastructure.Rhythm;
@@ -74,53 +75,81 @@
         Task.Run<IReadOnlyList<PulseEvent>>(() =>
         {
             var now = _time.GetLocalNow();
-            // Local calendar date of now; both the file filter and the final event filter compare
+            // Local calendar date of now; both the file filter and the event filter below compare
             // local dates with it.
             var today = now.Date;
-            var events = new List<PulseEvent>();
             // Only files last written today are replayed, so a session that began yesterday but is
-            // still being written is included, and its earlier events are removed by the filter at
-            // the end.
-            foreach (var session in Read(written => written.LocalDateTime.Date == today))
-            {
-                void Add(PulseEventKind kind, string detail, DateTimeOffset at) =>
-                    events.Add(new PulseEvent(session.SessionId, kind, session.Project, detail, at));
-
-                Add(PulseEventKind.Started, PulseDiff.StartedDetail(_source.Label()), session.StartedAt);
-                foreach (var call in session.ToolCalls.Where(c => c.SubAgentType is not null))
-                {
-                    // Each sub-agent call gives its own spawn event of one, plus a return event if
-                    // its result came back.
-                    Add(PulseEventKind.SubAgentSpawned, PulseDiff.Count(1, "sub-agent") + " spawned", call.At);
-                    if (call.ReturnedAt is { } returned) Add(PulseEventKind.SubAgentReturned, PulseDiff.Count(1, "sub-agent") + " returned", returned);
-                }
-                // The window can be 0 when neither the table nor the file gives one; fill then
-                // stays 0 and no threshold fires.
-                var window = WindowOf(session);
-                var fill = 0.0;
-                // Walks the context samples in order and fires at the sample where fill first
-                // rises across a threshold; a fall below and a later rise fires again. Example:
-                // with a 200000 window, samples 100000, 150000 and 190000 give fills 0.5, 0.75 and
-                // 0.95, firing 70% at the second sample and 90% at the third.
-                foreach (var (at, tokens) in session.ContextHistory)
-                {
-                    var next = window > 0 ? (double)tokens / window : 0;
-                    foreach (var threshold in PulseDiff.Thresholds.Where(t => fill < t && next >= t))
-                        Add(PulseEventKind.ContextThreshold, PulseDiff.ThresholdDetail(threshold), at);
-                    fill = next;
-                }
-                // A session quiet for longer than LiveWindow is shown as ended at its last event;
-                // a session still live gets no Ended event.
-                if (now - session.LastAt > LiveWindow) Add(PulseEventKind.Ended, PulseDiff.EndedDetail, session.LastAt);
-            }
-            // Drops events from earlier days, such as the start of a session that ran past
-            // midnight.
-            return events.Where(e => e.At.LocalDateTime.Date == today).ToList();
+            // still being written is included, and its earlier events are removed by the filter
+            // below.
+            return Read(written => written.LocalDateTime.Date == today)
+                .SelectMany(session => HistoryOf(session, _source, now))
+                // Drops events from earlier days, such as the start of a session that ran past
+                // midnight.
+                .Where(e => e.At.LocalDateTime.Date == today)
+                // Sessions are merged into one feed in the order things happened. OrderBy is
+                // stable, so events at the same instant keep the order HistoryOf gives them.
+                .OrderBy(e => e.At)
+                .ToList();
         }, cancellationToken);
 
     /// <summary>"busy" while the agent works, "waiting" once it ended its turn and for five minutes after, then "idle".</summary>
     public static string StatusOf(AgentSession session, DateTimeOffset now) =>
         !session.TurnEnded ? "busy" : now - session.LastAt <= WaitingWindow ? "waiting" : "idle";
+
+    /// <summary>
+    /// Replays one session as feed events in the order they happened: its start, its sub-agent
+    /// spawns and returns, the context thresholds it crossed and, once it has been quiet for longer
+    /// than <see cref="LiveWindow"/>, its end. Sub-agents spawned or returned at the same instant
+    /// share one event with their count. No day filter is applied here.
+    /// </summary>
+    public static IReadOnlyList<PulseEvent> HistoryOf(AgentSession session, AgentSource source, DateTimeOffset now)
+    {
+        var events = new List<PulseEvent>();
+        void Add(PulseEventKind kind, string detail, DateTimeOffset at) =>
+            events.Add(new PulseEvent(session.SessionId, kind, session.Project, detail, at));
+
+        Add(PulseEventKind.Started, PulseDiff.StartedDetail(source.Label()), session.StartedAt);
+
+        var subAgents = session.ToolCalls.Where(c => c.SubAgentType is not null).ToList();
+        // Sub-agent calls made together in one response share a start time, so they give one
+        // spawn event of several rather than one event each; returns are grouped the same way,
+        // and a call whose result never came back gives no return.
+        foreach (var (at, count) in Bursts(subAgents.Select(c => c.At)))
+            Add(PulseEventKind.SubAgentSpawned, PulseDiff.Count(count, "sub-agent") + " spawned", at);
+        foreach (var (at, count) in Bursts(subAgents.Where(c => c.ReturnedAt is not null).Select(c => c.ReturnedAt!.Value)))
+            Add(PulseEventKind.SubAgentReturned, PulseDiff.Count(count, "sub-agent") + " returned", at);
+
+        // The window can be 0 when neither the table nor the file gives one; fill then stays 0
+        // and no threshold fires.
+        var window = WindowOf(session);
+        var fill = 0.0;
+        // Walks the context samples in order and fires at the sample where fill first rises
+        // across a threshold; a fall below and a later rise fires again. Example: with a 200000
+        // window, samples 100000, 150000 and 190000 give fills 0.5, 0.75 and 0.95, firing 70% at
+        // the second sample and 90% at the third.
+        foreach (var (at, tokens) in session.ContextHistory)
+        {
+            var next = window > 0 ? (double)tokens / window : 0;
+            foreach (var threshold in PulseDiff.Thresholds.Where(t => fill < t && next >= t))
+                Add(PulseEventKind.ContextThreshold, PulseDiff.ThresholdDetail(threshold), at);
+            fill = next;
+        }
+
+        // A session quiet for longer than LiveWindow is shown as ended at its last event; a
+        // session still live gets no Ended event.
+        if (now - session.LastAt > LiveWindow) Add(PulseEventKind.Ended, PulseDiff.EndedDetail, session.LastAt);
+
+        // OrderBy is stable, so among events of the same instant Started stays first and Ended
+        // stays last.
+        return events.OrderBy(e => e.At).ToList();
+    }
+
+    /// <summary>
+    /// Counts the moments that fall on the same instant, earliest first, so a group of sub-agents
+    /// becomes one event whose detail names how many there were.
+    /// </summary>
+    private static IEnumerable<(DateTimeOffset At, int Count)> Bursts(IEnumerable<DateTimeOffset> moments) =>
+        moments.GroupBy(at => at).OrderBy(g => g.Key).Select(g => (g.Key, g.Count()));
 
     /// <summary>The sessions whose file's last write passes the filter, each parsed again only when it changed.</summary>
     private List<AgentSession> Read(Func<DateTimeOffset, bool> written)
